The fishing button always appears whenever the controls are shown, even when the player cannot fish yet. The bicycle and running buttons can be switched on or off, with the choice remembered between sessions. The fishing button should work the same way. Games that never switch it must still show it by default.

Refresh handles visibility in two groups. The D-pad, the A button and btnFishing follow `shown` alone. btnBicycle and btnRun also need their PlayerPrefs flag to equal 1, and ActionBicycle and ActionRunShoes write those flags. So the game has no way to keep the fishing button hidden. Every ShowUI(true) brings it back, even before the player has anything to fish with.

I will give the fishing button its own PlayerPrefs flag and a public switch shaped like ActionBicycle and ActionRunShoes. That means writing 1 or 0 and then calling Refresh. The one difference is the default. GetInt reads the fishing flag with a fallback of 1, not 0. The bicycle and run buttons start hidden because the player earns those items. Existing games never write the new key, though, and flipping the default would make the fishing button vanish for them. With a fallback of 1, unset keeps today's behaviour, and only an explicit ActionFishingRod(false) hides the button. I also thought about guarding Fish() with the flag. That isn't needed: a hidden button gets no clicks, and Fish() already checks MapManager and allowControl.

Refresh takes btnFishing out of the array and sets it on its own line, after the bicycle and run lines. The summary on the keys currently says an unset flag hides the button, which would no longer hold for fishing, so I reword it. The comment in Refresh also has to name the fishing rule. ShowUI(false) still hides everything, because the loop sets `shown` and each other line starts with `shown &&`. A test should check three things. The button is visible when the key is unset. ActionFishingRod(false) followed by ShowUI(true) leaves it hidden. ActionFishingRod(true) brings it back.

Two examples. With no saved fishing key, ShowUI(true) shows btnFishing both today and afterwards, since GetInt(FishingRodKey, 1) gives 1. Now call ActionFishingRod(false) and then ShowUI(true). Today no such switch exists, and the button would reappear because it only follows `shown`. Afterwards the stored 0 fails the `== 1` test and the button stays hidden, including in later sessions.

@@ -6,11 +6,12 @@
 public class Panel_Control : UISingleton<Panel_Control>
 {
     /// <summary>
-    /// PlayerPrefs flags: 1 shows the button, anything else or unset hides it, and the choice
-    /// outlives the session.
+    /// PlayerPrefs flags: 1 shows the button, anything else hides it, and the choice outlives the
+    /// session. An unset flag hides the bicycle and run buttons but shows the fishing button.
     /// </summary>
     private const string BicycleKey = "Control_Bicycle";
     private const string RunShoesKey = "Control_RunShoes";
+    private const string FishingRodKey = "Control_FishingRod";
 
     public bool isInstanceSeed;
     public bool isInstanceFishingRod;
@@ -70,13 +71,20 @@
     private void Refresh()
     {
         // Hiding hides every button; showing brings back the bicycle and run buttons only if their
-        // flag is 1.
-        foreach (GameObject btn in new[] { btnUp, btnDown, btnLeft, btnRight, btnA, btnFishing })
+        // flag is 1, and the fishing button unless its flag is set to something other than 1.
+        foreach (GameObject btn in new[] { btnUp, btnDown, btnLeft, btnRight, btnA })
         {
             btn.SetActive(shown);
         }
         btnBicycle.SetActive(shown && PlayerPrefs.GetInt(BicycleKey, 0) == 1);
         btnRun.SetActive(shown && PlayerPrefs.GetInt(RunShoesKey, 0) == 1);
+        btnFishing.SetActive(shown && PlayerPrefs.GetInt(FishingRodKey, 1) == 1);
+    }
+
+    public void ActionFishingRod(bool enable)
+    {
+        PlayerPrefs.SetInt(FishingRodKey, enable ? 1 : 0);
+        Refresh();
     }
 
     public void ShowUI(bool show)
